A laser facility always shoots at whichever visible, unobstructed enemy is nearest. Other game code has no lasting way to point it at a more important unit further away, so a dangerous enemy can stand behind a decoy and never be hit.

Let other code name one enemy that the laser prefers while it can really be hit. When that enemy is hidden, out of view or out of range, the laser should go on fighting the nearest one and return to the preferred enemy within a few seconds of it becoming hittable. With no preference given, targeting stays as it is.

The selection loop in SearchTarget has one criterion. Once a unit has passed the filters, its squared distance from the facility is compared with curMinDistance, and the smallest wins. Nothing in that comparison knows about importance. The field curTarget is public, so a caller could write to it, but that would not last: a target hidden behind terrain is dropped by the periodic check, and the next search goes by distance again. The need is for a preference that outlives any single target.

I want this as a property, PriorityTarget, kept apart from curTarget. The first says what the caller would like, the second what the laser is tracking now. Merging them would mean that losing sight of the enemy also loses the wish. A configurable scoring scheme would be another route, but it asks for weights that nobody has defined, while one named enemy covers the need and leaves the distance rule alone when nothing is set.

The preference belongs inside the existing loop, after the filters. There the preferred unit has already passed the same obstacle test as every other candidate, and it has to be in the list of units being searched, so I need no second set of eligibility rules. When the loop meets it, the method takes it and returns. A nearer unit met earlier may already sit in curTarget, but it is simply overwritten. If the preferred unit does not qualify, the ordinary comparison decides.

Range needs its own test. Aiming measures the squared distance from the muzzle to the target's model against DistanceSqr, and a target that fails is cleared. If the search took a preferred enemy beyond that limit, the laser would pick it, lose it and pick it again, ignoring enemies it could hit. So I use the same measurement from the muzzle before giving priority. An out-of-range preferred unit still competes by plain distance, exactly as it does now.

Take enemy A at distance 10 and enemy B at 20, both in view with nothing in the way, a DistanceSqr of 900, and the muzzle treated as sitting at the facility's position. The present comparison sees 100 and 400 and picks A. With B preferred, 400 is within 900, so B is picked whichever order the two come in. Move B to 40 and its 1600 exceeds 900, so A is picked again. With no preference, A wins in the first case as well.

The laser also has to come back to the preferred enemy while it is busy with another one. The three-second block that runs CheckObstacleBetweenTarget is the natural place, since it already limits how often targets are questioned. If a preference exists and something else is tracked, I clear curTarget so that a search runs. The cost is one frame of aiming every three seconds, and only while the preferred enemy is not the one tracked. The same check forgets a preferred unit whose object is deactivated, so the laser does not hold on to a dead choice.

Setting the property clears curTarget so that a new choice takes effect at once, and setting null goes back to the nearest enemy the same way. Assigning the same unit again has to do nothing: a caller that assigns it every frame would otherwise clear the target each time, and the laser would keep searching without firing. Only the master client runs Update, so the value matters only there; I say so in the summary and send nothing over the network. UnitManager creates this component with AddComponent and sets no preference, so lasers made that way keep their present choice.

Tests should pin down the A and B cases above, the fallback when terrain hides B, the return to B after the next periodic check once it is clear, and that repeated assignment of one unit does not stop firing. One more should deactivate the preferred unit and expect the property to read null after that check. The header and the summary of SearchTarget both speak only of the nearest enemy, so they need to mention the exception.

@@ -2,7 +2,8 @@
  * Drives a stationary laser facility that finds, tracks and fires at enemy units. Only the master
  * client runs Update. Every three seconds it drops a target hidden behind terrain; while a target
  * is tracked it aims and fires once the reload time has passed, and otherwise it searches for the
- * nearest visible, unobstructed enemy. Each shot is sent through the message bridge with an
+ * nearest visible, unobstructed enemy, or takes PriorityTarget instead if that one is set and can
+ * be hit. Each shot is sent through the message bridge with an
  * incrementing fire id and drawn locally through one reused laser object. LaserFire(LaserFireData)
  * draws shots received from elsewhere.
  */
@@ -114,10 +115,11 @@
                 return;
             }
         
-            // The obstacle check is limited to once every three seconds of scaled game time.
+            // Both target checks are limited to once every three seconds of scaled game time.
             if (Time.time - _lastCheckTime > 3)
             {
                 CheckObstacleBetweenTarget();
+                CheckPriorityTarget();
                 _lastCheckTime = Time.time;
             }
         
@@ -147,6 +149,40 @@
             SearchTarget();
         }
         
+        private UnitManager _priorityTarget;
+
+        /// <summary>
+        /// An enemy preferred over nearer ones while it can be hit, or null for the nearest enemy.
+        /// Only the master client picks targets, so the value has no effect on other clients.
+        /// </summary>
+        public UnitManager PriorityTarget
+        {
+            get { return _priorityTarget; }
+            set
+            {
+                // Assigning the same unit every frame must not keep restarting the search.
+                if (_priorityTarget == value)
+                {
+                    return;
+                }
+                _priorityTarget = value;
+                curTarget = null;
+            }
+        }
+
+        private void CheckPriorityTarget()
+        {
+            if (_priorityTarget != null && !_priorityTarget.gameObject.activeSelf)
+            {
+                _priorityTarget = null;
+            }
+            // Dropping another target lets a fresh search return to the priority target.
+            if (_priorityTarget != null && curTarget != _priorityTarget)
+            {
+                curTarget = null;
+            }
+        }
+
         private void AimTarget()
         {
             var targetModelPos = curTarget.Keeper.Model.position;
@@ -180,7 +216,8 @@
 
         /// <summary>
         /// Skips units of the same camp, units outside the barrel's view and units behind terrain,
-        /// then keeps the one with the smallest squared distance. curTarget stays null if no unit
+        /// then keeps the one with the smallest squared distance, unless the priority target is
+        /// among them and within range. curTarget stays null if no unit
         /// qualifies.
         /// </summary>
         private void SearchTarget()
@@ -205,6 +242,13 @@
                 if (HasObstacle(targetTransform))
                 {
                     continue;
+                }
+                // AimTarget clears a target that is out of range, so priority counts only within it.
+                if (u == _priorityTarget && Vector3.SqrMagnitude(
+                        VirtualBarrel.muzzleTrans.position - u.Keeper.Model.position) <= LaserProperty.DistanceSqr)
+                {
+                    curTarget = u;
+                    return;
                 }
                 var distanceSqr = Vector3.SqrMagnitude(targetTransform.position - transform.position);
                 if (distanceSqr < curMinDistance)
